The department, service and auto indent reports return only the report's own tables. Anyone printing an indent together with its approval trail has to fetch the workflow remarks separately and carry two results around. Let a caller of any of these three reports ask for the indent's workflow remarks in the same DataSet. They should come as one extra table named WF_REMARKS after the report's tables, and should be there even when the indent has no remarks. Existing calls that ask only for the report must keep getting exactly what they get today.

The three indent reports each take a BE_DMS_REPORTS and hand back a DataSet, and nothing in their signatures lets a caller ask for more than the report. The workflow remarks for an indent come from INV_INDENT_WF_REMARK, which takes the same entity type and returns a lone DataTable. The business layer passes one kind of object to both, so everything needed for a combined result is already in the caller's hands; what is missing is a way to ask for it in one call.

Because the indent reports already return a DataSet, the natural home for the remarks is one more table in it. I give each report an overload with a second argument, includeRemarks. An optional parameter on the present methods would also compile for today's callers, but it would change the compiled signature, and any assembly built against the old one would have to be rebuilt. With overloads, a call such as DMS_ServiceIndentReport(objBE_DMS_REPORTS) still binds to the one-argument method, whose code I leave alone.

Each overload calls its plain report first and then, if asked, passes the DataSet to a small private method that adds the remarks. I prefer that to repeating the parameter registration and procedure name in a second body, since two copies of a report's inputs could drift apart. It also keeps the naming and copying of the remarks table in one place instead of three.

Order matters because the report methods share one SqlHelperNonStatic. The report has finished before the remarks are fetched, and INV_INDENT_WF_REMARK creates its own local objSqlHelper before clearing parameters, so the second query does not disturb the shared helper. The overload also holds the report in a local variable, so it does not depend on what the instance keeps between the two calls.

The table cannot simply be added as it arrives. INV_INDENT_WF_REMARK most likely returns a table that still belongs to the DataSet its query filled, and ADO.NET throws an ArgumentException when a table owned by one DataSet is added to another. Copy gives a free table with the same columns and rows. The name needs care too: a filled table is probably called Table by default, the same as the first table of the report, and that clash would throw a DuplicateNameException. Setting TableName to WF_REMARKS before adding avoids this and gives callers a stable way to find the remarks, since the number of report tables may differ from one indent report to another.

As an example, suppose a department indent comes back with two tables and has three remarks. Today the call gives a DataSet with two tables and no remarks. With includeRemarks true, it gives three tables, the last being WF_REMARKS with three rows. With includeRemarks false, or through the one-argument call, it still gives two. If a service indent has one report table and no remarks, asking for them gives two tables, with WF_REMARKS holding zero rows, so a report layout can bind to it without first testing whether it exists.

If the remarks query fails, the exception reaches the caller and no DataSet is returned. I think that is right: someone who asked for the approval trail should not receive a printout that quietly lacks it. One point still has to be checked against the database, namely that the remarks procedure recognises service and auto indent numbers as well as department ones. The business layer will also need a matching way to pass the flag before screens can use it.

A test should pin down, for each of the three reports, that the one-argument call and the false flag give the same tables, and that the true flag adds exactly one table, last and named WF_REMARKS. It should include an indent without remarks. The header comment also needs a sentence, because the new overloads run no query of their own.

@@ -6,7 +6,8 @@
  * only its first table. The report methods share one SqlHelperNonStatic created with the class
  * instance and reset it with ClearParameters at the start of each call; the remark methods and the
  * GRN scan lookup use a local helper instead. None of them registers the PO_VC_ERRORBUF or
- * PO_RETCODE outputs.
+ * PO_RETCODE outputs. The indent overloads that take includeRemarks run no query of their own: they
+ * call the plain report and, when asked, add the workflow remarks to its DataSet as a last table.
  */
 #region Using directives
 using System;
@@ -57,6 +58,19 @@
         #endregion
         #region DMS_INDENT
 
+        /// <summary>
+        /// Department indent report; when includeRemarks is true, the workflow remarks follow the
+        /// report's own tables as a table named WF_REMARKS.
+        /// </summary>
+        public DataSet DMS_DepartmentIndentReport(BE_DMS_REPORTS objBE_DMS_REPORTS, bool includeRemarks)
+        {
+            DataSet dsReport = DMS_DepartmentIndentReport(objBE_DMS_REPORTS);
+            if (includeRemarks)
+            {
+                AddIndentRemarks(dsReport, objBE_DMS_REPORTS);
+            }
+            return dsReport;
+        }
         public DataSet DMS_DepartmentIndentReport(BE_DMS_REPORTS objBE_DMS_REPORTS)
         {
 
@@ -80,6 +94,18 @@
                 throw;
             }
         }
+        /// <summary>
+        /// Service indent report, with the same WF_REMARKS option as the department report.
+        /// </summary>
+        public DataSet DMS_ServiceIndentReport(BE_DMS_REPORTS objBE_DMS_REPORTS, bool includeRemarks)
+        {
+            DataSet dsReport = DMS_ServiceIndentReport(objBE_DMS_REPORTS);
+            if (includeRemarks)
+            {
+                AddIndentRemarks(dsReport, objBE_DMS_REPORTS);
+            }
+            return dsReport;
+        }
         public DataSet DMS_ServiceIndentReport(BE_DMS_REPORTS objBE_DMS_REPORTS)
         {
 
@@ -98,6 +124,18 @@
             {
                 throw;
             }
+        }
+        /// <summary>
+        /// Auto indent report, with the same WF_REMARKS option as the department report.
+        /// </summary>
+        public DataSet DMS_AutoIndentReport(BE_DMS_REPORTS objBE_DMS_REPORTS, bool includeRemarks)
+        {
+            DataSet dsReport = DMS_AutoIndentReport(objBE_DMS_REPORTS);
+            if (includeRemarks)
+            {
+                AddIndentRemarks(dsReport, objBE_DMS_REPORTS);
+            }
+            return dsReport;
         }
         public DataSet DMS_AutoIndentReport(BE_DMS_REPORTS objBE_DMS_REPORTS)
         {
@@ -297,6 +335,18 @@
             }
 
         }
+        /// <summary>
+        /// Adds the indent's workflow remarks to dsReport as a last table named WF_REMARKS, which
+        /// is empty when the indent has no remarks.
+        /// </summary>
+        private void AddIndentRemarks(DataSet dsReport, BE_DMS_REPORTS objBE_DMS_REPORTS)
+        {
+            // A table can belong to only one DataSet, so a copy is added, under its own name so
+            // that it cannot clash with the report's tables.
+            DataTable dtRemarks = INV_INDENT_WF_REMARK(objBE_DMS_REPORTS).Copy();
+            dtRemarks.TableName = "WF_REMARKS";
+            dsReport.Tables.Add(dtRemarks);
+        }
         public DataTable INV_INDENT_WF_REMARK(BE_DMS_REPORTS objBE_INV_INDENT_HEADERS)
         {
             SqlHelperNonStatic objSqlHelper = new SqlHelperNonStatic();
